When the boss leaves this phase, the item burst puts every non-central item on a single ring, 24 to a point, so the drop looks clumped. Spread the burst over a second, wider ring that fills the gaps, without changing the total number of items.

On exit the state creates 32 items at the boss and then walks nine directions, 40 degrees apart, creating 24 items at each point. Every one of those points uses the same multiplier, DISTANCE, on a base vector of length 10, so they all sit 50 units out. 216 of the 248 items therefore share nine spots at one radius, with nothing beyond them and nothing aimed between them. The clumping comes from that single radius combined with a large count per point.

I want a second ring without a richer reward. Simply adding items would raise the payout and move the item pattern table further along, since each item takes the next entry. So I split the existing 24 into 16 on the inner ring and 8 on an outer one. Creating both inside the same loop step also means each step still takes 24 consecutive entries, the last 8 of them now landing further out. Raising DISTANCE alone would only move the same clumps, and raising COUNT would crowd the one ring while leaving the area beyond it empty.

The outer points are turned by half a gap, 20 degrees, so they fall between inner points instead of behind them. At i = 0 the present code puts 24 items at offset (0, 50). With the new lines, 16 go there and 8 go to roughly (-27.4, 75.2), which is 80 units out. At i = 8 the inner point is at 320 degrees and the outer one at 340, so the last outer point closes the circle without landing on the first.

A test should pin the total at 32 + 9 × (16 + 8) = 248, the two radii of 50 and 80, and the 20 degree offset. One thing still has to be checked in play: with the boss near an edge of the field, the 80-unit points may start outside it, and how the item manager treats such positions probably decides whether 80 is comfortable.

@@ -95,18 +95,27 @@
 			const int COUNT = 9;
 			Vector2 baseVector = new Vector2(0f, 10f);
 			const float DISTANCE = 5f;
-			// Nine points spaced 2π/9 apart, which is 40 degrees.
+			// The outer ring takes part of each inner point's share, so the total number of items
+			// does not depend on there being two rings.
+			const float OUTER_DISTANCE = 8f;
+			const int INNER_ITEMS = 16;
+			const int OUTER_ITEMS = 8;
+			// Nine points on each ring spaced 2π/9 apart, which is 40 degrees.
 			float gap = MathHelper.TwoPi / COUNT;
 			for (int i = 0; i < COUNT; i++)
 			{
 				Vector2 dir = Vector2.Transform(baseVector,
 						Quaternion.CreateFromAxisAngle(Vector3.UnitZ, gap * i));
-				// Each point is 50 units from the boss: the 10-length base vector times DISTANCE
-				// 5.
+				// Each inner point is 50 units from the boss: the 10-length base vector times
+				// DISTANCE 5.
 				Vector2 pos = dir * DISTANCE;
-				// 24 items at each point; with the centre burst that makes 32 + 9 × 24 = 248
-				// items, each one taking the next entry of the item pattern table.
-				CItemManager.instance.create(boss.position + pos, 24);
+				// 16 inner and 8 outer items per step; with the centre burst that makes
+				// 32 + 9 × 24 = 248 items, each one taking the next entry of the item pattern table.
+				CItemManager.instance.create(boss.position + pos, INNER_ITEMS);
+				// Each outer point is 80 units from the boss, halfway between two inner points.
+				Vector2 outerDir = Vector2.Transform(baseVector,
+						Quaternion.CreateFromAxisAngle(Vector3.UnitZ, gap * (i + 0.5f)));
+				CItemManager.instance.create(boss.position + outerDir * OUTER_DISTANCE, OUTER_ITEMS);
 			}
 			// Set again whichever state comes next.
 			boss.isTolerantBomb = true;
